A practice result gives its per-character information in separate pieces: a head count, a list of ids, a raw array of ids whose waza opened, and a lookup that returns a response by id. Any screen wanting one character's outcome has to match ids across them itself. I want the result to describe each updated character as a unit, in response order: its position, its id, its response and whether its waza opened. It should also answer by id and list only the opened ones. A missing waza array means none opened. Existing members must keep returning what they return today.

The constructor of PracticeExecute walks updateCharas once and keeps two things from it: the count, in _numberPeople, and the ids, in _charaIdList. Everything else about a character stays in the response. The response object is reached through GetUpdateCharaResponseFromCharaId, which walks updateCharas again, and the waza outcome is only there as the raw WazaOpenCharaIds array, which has no link back to the characters it talks about.

That leaves the joining to the callers. I know that the status controller compares WazaOpenCharaIds[j] with charaIdList[i], that the practice view picks ids out of CharaIdList by index, and that the information view asks for a CharaResponse by id. Each of them rebuilds part of the same picture. The class that owns the response is the right place to put that picture together, because it alone holds both updateCharas and wazaOpenCharaIds.

So I give PracticeExecute a small nested type, CharaResult, with four read-only values: Index, CharaId, Response and IsWazaOpen. The constructor builds one per entry of updateCharas, in the same order, and exposes them as CharaResultList. Position i in that list is the same character as position i in CharaIdList, so a screen that already works by position can move over without thinking about order.

A simpler route is a single method that says whether an id is in WazaOpenCharaIds. It would answer one question, but the id, the response and the position would still come from three places. The opposite route, a dictionary keyed by id, loses the order and cannot hold an id that appears twice, and today's count and id list keep both entries in that case. An ordered list of results keeps all of that, and the queries by id sit on top of it.

I nest the type rather than put it beside PracticeExecute in the namespace. It only makes sense as part of one practice result, and PracticeExecute.CharaResult says so. It also stays out of the way of any type with a similar name in the namespaces this file imports. The collections are handed out as ReadOnlyCollection, which needs the System.Collections.ObjectModel import, because the class now answers its own questions from them and a caller must not be able to reorder or clear them. CharaIdList stays a plain List of int, since its type is already relied on.

For the same reason the lookup by id does not go through _charaIdList, although the two lists run in parallel. That list is mutable and public through its property, so a caller could sort it and the indexes would no longer line up. GetCharaResult walks the results themselves.

Repeated ids need care. The present lookup does not stop at its first hit, so with ids 11, 24, 11 a request for 11 gives the third entry's response. GetCharaResult walks from the end and returns the first match it meets, which is that same third entry, with Index 2. GetUpdateCharaResponseFromCharaId then just returns the Response of that result, or null when there is no result, so the rule for repeats and for unknown ids lives in one place.

Take a plain case: updateCharas holds ids 11, 24 and 37, and wazaOpenCharaIds holds 24. Today NumberPeople is 3, CharaIdList is 11, 24, 37, and to learn that the second character opened its waza a caller has to search the array for each id. With the results in place those two members give the same values, CharaResultList[1] has CharaId 24 and IsWazaOpen true, the other two have false, WazaOpenCharaResultList has that one entry, and IsWazaOpenChara(24) is true while IsWazaOpenChara(11) is false.

The waza array can also be absent. At present the constructor never looks at it, so a result with a null wazaOpenCharaIds constructs without trouble, and it has to go on doing so. The code that builds the results therefore treats null as nothing opened: every IsWazaOpen is false and WazaOpenCharaResultList is empty. WazaOpenCharaIds itself still hands back the raw value, null included, because changing that would alter what existing callers receive.

An id can appear in wazaOpenCharaIds without being among the updated characters. Suppose 50 is in the array and updateCharas holds only 11, 24 and 37. There is no character to attach it to, so no result carries it and IsWazaOpenChara(50) is false, while the raw array still contains 50. I think that is the honest answer for a per-character view, and the comment on the method says it. Whether the server ever sends such an id still has to be checked, but nothing breaks if it does.

The requirement on updateCharas does not loosen. A null list fails in the constructor today when its Count is read, and it still does, now inside the helper that builds the results. I deliberately do not turn that into an empty result, since a practice with no characters at all would hide a broken response from the caller.

The global update also has its own loop over updateCharas, handing each entry to CharaList.UpdateChara. I let it walk the results and pass each Response instead. The order and the objects are the same, repeated ids are still passed once per entry, and what the screens show and what goes to the global list then come from one reading of the response. The step stays where it is, between the costume update and the scenario update.

One consequence is that the list of characters and the waza outcome are fixed when the object is constructed. The count and the ids already are, so this brings the lookup and the global update into line with them. If something swapped the contents of updateCharas afterwards, the lookup would today follow the swap and in future would not. Probably nothing does that to a response after it arrives, and the present mix, with a fixed count beside a live lookup, would be wrong in that case anyway.

With the results held, _numberPeople has no job left, so NumberPeople reads the Count of the result list. The header comment describes the constructor as recording a count and ids, which stops being the whole story, so it has to describe the results and what rests on them.

Tests should pin the pairing and the compatibility together. For ids 11, 24, 37 with 24 opened, I would check positions, ids, flags, the filtered list and the unchanged NumberPeople and CharaIdList. For 11, 24, 11, both lookups should land on the third entry, and opening 11 should put two entries in the filtered list. A null waza array should construct with no flags set, an unknown id should give null from both lookups and false from the waza question, and 50 in the array alone should leave every result unflagged.

@@ -1,8 +1,11 @@
 /*
  * PracticeExecute wraps a personal practice response. It exposes the response values, and
  * UpdateGlobal copies the state changes the response carries into the GlobalData singleton's
- * lists. The constructor records how many characters were updated and their ids, in response
- * order. UpdateGlobal sets a flag at its end, so only the first completed call on an instance
+ * lists. The constructor builds one CharaResult per updated character, in response order. The head
+ * count, the id list, the lookups by character id and the character step of UpdateGlobal all come
+ * from those results. A CharaResult holds the character's position in the response, its id, its
+ * response and whether its waza was opened by this practice.
+ * UpdateGlobal sets a flag at its end, so only the first completed call on an instance
  * writes to GlobalData. Several members index response arrays directly and need those arrays to be
  * present and non-empty.
  */
@@ -16,6 +19,7 @@
 using Allavo.Infrastructure.WebAPI.Practice;
 using Allavo.Infrastructure.WebAPI.SoccerGameEncounter;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Allavo.View.Practice;
 using Allavo.Infrastructure.WebAPI.Item;
 
@@ -39,9 +43,14 @@
         private bool _isUpdate;
 
         /// <summary>
-        /// キャラの数
-        /// </summary>
-        private int _numberPeople;
+        /// キャラごとの結果(レスポンス順)
+        /// </summary>
+        private ReadOnlyCollection<CharaResult> _charaResultList;
+
+        /// <summary>
+        /// 技が開放されたキャラの結果(レスポンス順)
+        /// </summary>
+        private ReadOnlyCollection<CharaResult> _wazaOpenCharaResultList;
 
         /// <summary>
         /// キャラのid
@@ -55,15 +64,23 @@
         public PracticeExecute(PracticeExecuteResponse practice)
         {
             // updateCharas must be non-null. With three updated characters, NumberPeople is 3 and
-            // CharaIdList holds their three ids in that order.
+            // CharaResultList and CharaIdList both hold three entries in that order.
             _practiceExecuteResponse = practice;
-            _numberPeople = _practiceExecuteResponse.updateCharas.Count;
+            _charaResultList = CreateCharaResultList(practice);
 
             _charaIdList = new List<int>();
-            for (int i = 0; i < _numberPeople; i++)
-            {
-                _charaIdList.Add(_practiceExecuteResponse.updateCharas[i].charaId);
-            }
+            List<CharaResult> wazaOpenList = new List<CharaResult>();
+            foreach (CharaResult result in _charaResultList)
+            {
+                _charaIdList.Add(result.CharaId);
+
+                if (result.IsWazaOpen)
+                {
+                    wazaOpenList.Add(result);
+                }
+            }
+
+            _wazaOpenCharaResultList = wazaOpenList.AsReadOnly();
         }
 
         /// <summary>
@@ -136,7 +153,7 @@
         /// </summary>
         public int NumberPeople
         {
-            get { return _numberPeople; }
+            get { return _charaResultList.Count; }
         }
 
         /// <summary>
@@ -148,11 +165,33 @@
         }
 
         /// <summary>
+        /// キャラごとの結果リスト
+        /// </summary>
+        public ReadOnlyCollection<CharaResult> CharaResultList
+        {
+            // One entry per updated character, in the same order as CharaIdList. A character that
+            // appears twice in the response has two entries here as well.
+            get { return _charaResultList; }
+        }
+
+        /// <summary>
         /// 開放で成功したキャラIDリスト
         /// </summary>
         public int[] WazaOpenCharaIds
         {
+            // The raw array from the response, which can be null. For the outcome of one character
+            // use IsWazaOpenChara or CharaResult.IsWazaOpen.
             get { return _practiceExecuteResponse.wazaOpenCharaIds; }
+        }
+
+        /// <summary>
+        /// 技が開放されたキャラの結果リスト
+        /// </summary>
+        public ReadOnlyCollection<CharaResult> WazaOpenCharaResultList
+        {
+            // The entries of CharaResultList whose waza was opened, in the same order. Empty when
+            // none was.
+            get { return _wazaOpenCharaResultList; }
         }
 
         /// <summary>
@@ -211,18 +250,66 @@
         /// </summary>
         public CharaResponse GetUpdateCharaResponseFromCharaId(int charaId)
         {
-            CharaResponse target = null;
-            // Does not stop at the first hit, so if an id appears twice the last matching response
-            // is returned. Returns null when none match.
-            for (int i = 0; i < _practiceExecuteResponse.updateCharas.Count; ++i)
-            {
-                if (_practiceExecuteResponse.updateCharas[i].charaId == charaId)
+            // Uses the same match as GetCharaResult, so if an id appears twice the last matching
+            // response is returned. Returns null when none match.
+            CharaResult result = GetCharaResult(charaId);
+            if (result == null)
+            {
+                return null;
+            }
+
+            return result.Response;
+        }
+
+        /// <summary>
+        /// キャラIDに該当するキャラの結果を取得
+        /// </summary>
+        public CharaResult GetCharaResult(int charaId)
+        {
+            // Walks from the end, so if an id appears twice the last entry is returned. Searches
+            // the results and not _charaIdList, because callers can modify that list. Returns null
+            // when none match.
+            for (int i = _charaResultList.Count - 1; i >= 0; --i)
+            {
+                if (_charaResultList[i].CharaId == charaId)
                 {
-                    target = _practiceExecuteResponse.updateCharas[i];
+                    return _charaResultList[i];
                 }
             }
 
-            return target;
+            return null;
+        }
+
+        /// <summary>
+        /// キャラIDに該当するキャラの技が開放されたか
+        /// </summary>
+        public bool IsWazaOpenChara(int charaId)
+        {
+            // Only updated characters count: an id that is in WazaOpenCharaIds but not among the
+            // updated characters gives false.
+            CharaResult result = GetCharaResult(charaId);
+            return result != null && result.IsWazaOpen;
+        }
+
+        /// <summary>
+        /// レスポンスからキャラごとの結果を作成
+        /// </summary>
+        private static ReadOnlyCollection<CharaResult> CreateCharaResultList(PracticeExecuteResponse practice)
+        {
+            // A missing wazaOpenCharaIds array means that no waza was opened.
+            int[] wazaOpenCharaIds = practice.wazaOpenCharaIds;
+
+            List<CharaResult> resultList = new List<CharaResult>();
+            for (int i = 0; i < practice.updateCharas.Count; i++)
+            {
+                CharaResponse chara = practice.updateCharas[i];
+                bool isWazaOpen = wazaOpenCharaIds != null
+                    && Array.IndexOf(wazaOpenCharaIds, chara.charaId) >= 0;
+
+                resultList.Add(new CharaResult(i, chara, isWazaOpen));
+            }
+
+            return resultList.AsReadOnly();
         }
 
         /// <summary>
@@ -263,10 +350,10 @@
             // コスチューム
             globalData.CostumeList.UpdateCostumes(_practiceExecuteResponse.updateCostumes);
 
-            for (int i = 0; i < _practiceExecuteResponse.updateCharas.Count; i++)
+            foreach (CharaResult result in _charaResultList)
             {
                 // キャラ情報更新
-                globalData.CharaList.UpdateChara(_practiceExecuteResponse.updateCharas[i]);
+                globalData.CharaList.UpdateChara(result.Response);
             }
 
             // シナリオ反映
@@ -302,5 +389,68 @@
 
             return false;
         }
+
+        /// <summary>
+        /// キャラ1人分の練習結果
+        /// </summary>
+        public class CharaResult
+        {
+            /// <summary>
+            /// レスポンス内の順番
+            /// </summary>
+            private readonly int _index;
+
+            /// <summary>
+            /// キャラのレスポンス
+            /// </summary>
+            private readonly CharaResponse _response;
+
+            /// <summary>
+            /// 技が開放されたか
+            /// </summary>
+            private readonly bool _isWazaOpen;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            public CharaResult(int index, CharaResponse response, bool isWazaOpen)
+            {
+                _index = index;
+                _response = response;
+                _isWazaOpen = isWazaOpen;
+            }
+
+            /// <summary>
+            /// レスポンス内の順番(0から)
+            /// </summary>
+            public int Index
+            {
+                get { return _index; }
+            }
+
+            /// <summary>
+            /// キャラID
+            /// </summary>
+            public int CharaId
+            {
+                get { return _response.charaId; }
+            }
+
+            /// <summary>
+            /// キャラのレスポンス
+            /// </summary>
+            public CharaResponse Response
+            {
+                get { return _response; }
+            }
+
+            /// <summary>
+            /// 技が開放されたか
+            /// </summary>
+            public bool IsWazaOpen
+            {
+                get { return _isWazaOpen; }
+            }
+        }
     }
 }
